Looking up the type of OLDPRODUCTNAME finds nothing, although the application reads that variable as a string. Anything that relies on the type table therefore treats it as an unknown name, while its neighbour PRODUCTNAME is recognised. Please make the table report OLDPRODUCTNAME as a string. The comments currently list it among the names without a type and give no reason for any of them, so a real omission looks deliberate. They should say why the remaining names have no type. Every other lookup must keep its present result.

TypeMap is the table that says whether a bundle variable holds a string or an integer stored as long. It has an entry for PRODUCTNAME, typed as String, and the next entry is PACKAGETYPE. OLDPRODUCTNAME is declared as a constant right after PRODUCTNAME, but the table has no entry for it, and the header comment says so: it sits in the list of names that "have constants but no type entry".

That would be harmless if nobody treated the variable as typed, but the application does. It checks whether the engine's string variables contain OLDPRODUCTNAME, reads the value from there if so, and falls back to an empty string otherwise. So the type is settled by use: it is a string. The application also calls TryGetValue on TypeMap with a variable name and branches when the name is not found. For OLDPRODUCTNAME that branch is taken every time. I expect it ignores or rejects the supplied value, which would leave the later read with its empty fallback, but what that branch does still has to be checked.

Take the name OLDPRODUCTNAME as input. Today TryGetValue returns false and sets the out argument to null, and the indexer throws KeyNotFoundException. With the new entry TryGetValue returns true and yields typeof (String), and the indexer returns the same type. For PRODUCTNAME both forms already give typeof (String), and they still do. A misspelt case such as oldproductname is not found before or after, because the comparer stays case-sensitive.

One tempting alternative is to give every constant an entry, so that no lookup of a declared name can miss. I don't want that. The names beginning with WixBundle are supplied by the engine, and if the caller of TryGetValue goes on to store a value for any name it recognises, which is probable, mapping them would invite writes to variables that are not ours to set. WixBundleVersion is also read through the version variables, so it is neither a String nor a long, and a third type in the table could surprise code that expects only two.

ProductVersion, ProductShortVersion and FullProductName should stay out for another reason. The application passes them to UiGlobals.Tag and pairs the results with values taken from WixBundleVersion and FULLPRODUCTNAME. They are labels for display texts, not variables it reads from the engine. Switching to a case-insensitive comparer is no help either: it would do nothing for OLDPRODUCTNAME, and it would make FullProductName resolve through the FULLPRODUCTNAME entry, blurring two names that are kept apart on purpose. FR2InstallAdditionalPackage is the one I can't settle. I have no evidence of its type, so I would rather say plainly that none is recorded than guess and have a caller store the wrong kind.

The comments need to move with the table. The header would become false as soon as the entry exists, and its flat list is part of the problem, since it mixes a real gap with names that are left out for good reason. I want it to state the groups and the reason for each, and the summary on TypeMap to say which names belong there, so the next variable added has a rule to follow. A short remark on OLDPRODUCTNAME should record that it is a string and may be absent, because having a type does not mean the bundle defines it. The three display names deserve the same kind of remark where they are declared.

Compatibility is simple. The constants keep their names and values, and TypeMap keeps its declared type, so callers compile as before. The visible differences are that a lookup of OLDPRODUCTNAME now succeeds and that code enumerating the table meets one more entry, between PRODUCTNAME and PACKAGETYPE. Since the entry uses the constant as its key, the table and the name can't drift apart.

A test should pin that TryGetValue on OLDPRODUCTNAME returns true with typeof (String). It should also pin that WixBundleVersion, FullProductName and FR2InstallAdditionalPackage are still not found, so that the deliberate omissions are not filled in by accident. At the application level, it is worth checking that a value supplied for OLDPRODUCTNAME arrives in the string variables, and that the empty fallback still applies when none is supplied.

@@ -1,9 +1,11 @@
 /*
  * Collects bundle variable names as constants and records in TypeMap which of them hold strings
- * and which hold integers stored as long. Only some names are mapped: WixBundleManufacturer,
- * OLDPRODUCTNAME, WixBundleVersion, WixBundleInstalled, WixBundleLog, FR2InstallAdditionalPackage,
- * WixBundleOriginalSource, ProductVersion, ProductShortVersion and FullProductName have constants
- * but no type entry.
+ * and which hold integers stored as long. These constants have no type entry:
+ *  - WixBundleManufacturer, WixBundleVersion, WixBundleInstalled, WixBundleLog and
+ *    WixBundleOriginalSource, because the engine supplies them and the bundle does not define them;
+ *  - ProductVersion, ProductShortVersion and FullProductName, because they are tags for display
+ *    texts and not engine variables;
+ *  - FR2InstallAdditionalPackage, because its type has not been recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		public const String LOCALE = "LOCALE";
 		public const String WixBundleManufacturer = "WixBundleManufacturer";
 		public const String PRODUCTNAME = "PRODUCTNAME";
+		/// <summary>
+		/// Holds a string. The variable is optional, so check that the engine contains it before
+		/// reading it; the entry in TypeMap gives its type and does not mean that it is defined.
+		/// </summary>
 		public const String OLDPRODUCTNAME = "OLDPRODUCTNAME";
 		public const String PACKAGETYPE = "PACKAGETYPE";
 		public const String WixBundleVersion = "WixBundleVersion";
@@ -37,13 +43,20 @@
 		public const String FR2InstallAdditionalPackage = "FR2InstallAdditionalPackage";
 		public const String SKIPTESTS = "SKIPTESTS";
 		public const String WixBundleOriginalSource = "WixBundleOriginalSource";
+
+		// Tags for display texts. Their values are taken from WixBundleVersion and FULLPRODUCTNAME;
+		// they are not engine variables themselves and so have no entry in TypeMap.
 		public const String ProductVersion = "ProductVersion";
 		public const String ProductShortVersion = "ProductShortVersion";
 		public const String FullProductName = "FullProductName";
 
 		/// <summary>
+		/// Gives the type of the variables that belong to the bundle itself. A variable that the
+		/// application reads as a string or a number needs an entry here, unless the engine
+		/// supplies it. Variables that the bundle may leave undefined, such as OLDPRODUCTNAME,
+		/// are included as well.
 		/// Keys use the default case-sensitive comparer, so FULLPRODUCTNAME is mapped while the
-		/// separate constant FullProductName is not. Looking up an unmapped name with the indexer
+		/// display tag FullProductName is not. Looking up an unmapped name with the indexer
 		/// throws KeyNotFoundException, while TryGetValue returns false. Readonly fixes only the
 		/// reference, so entries can still be added or changed at run time.
 		/// </summary>
@@ -61,6 +74,7 @@
 			{INSTALLLOCALE, typeof (long)},
 			{LOCALE, typeof (long)},
 			{PRODUCTNAME, typeof (String)},
+			{OLDPRODUCTNAME, typeof (String)},
 			{PACKAGETYPE, typeof (String)},
 			{HASLICENSE, typeof(long)},
 			{IGNORELICENSE, typeof(long)},
